A disabled channel is meant to count as used, but the channel view model does not hold to that. Setting it to unused while disabled is accepted, and a later cycle disposal can then store a locked status nobody chose. Listeners told that a channel became disabled can still read it as unused, and a refresh that fails halfway stops later user choices from being stored. A channel should never be observable as disabled and unused, however it gets disabled, and refused input should show the real value again. Which refreshes store a locked status stays as it is.

The rule is already written down in the constructor: a disabled channel is always reported as used, so IsUsed is true whenever IsEnabled is false. The trouble is that the rule is applied only where values are read from the ligand table logic. The two property setters know nothing about it, and each can break it alone. I want the rule to belong to the state itself, so that no route through this class leaves the pair disabled and unused.

The clearest hole is the IsUsed setter. It stores the new value first and only then checks whether the channel is enabled, and that check guards just the call to SetLockedChannelStatus. Take a disabled channel, with IsEnabled false and IsUsed true, and assign false. Today _isUsed becomes false, nothing goes to the model, the change is announced, and the channel reads as disabled and unused until some refresh repairs it. With the new setter the same assignment leaves _isUsed at true and still sends nothing to the model.

That wrong value is more than cosmetic. Suppose the next event is a cycle disposal, and the logic now says the channel is enabled and used. UpdateFromModelOnCycleDispose sets IsEnabled to true, then assigns true to IsUsed. Because the field holds the stray false, the setter sees a change on an enabled channel and calls SetLockedChannelStatus with true, although the model already said used. If the stray false is never accepted, the field is true beforehand, nothing differs and no write happens.

When the setter refuses a value it should still raise the notification for IsUsed. A bound control has probably switched its own display already, and a silent return would leave it showing unused while the property says used. Raising the notification makes it read the property again. Throwing would be the wrong answer, since this is ordinary input arriving at an unlucky moment. Assigning true to a disabled channel needs no special care, because it equals the stored value and leaves at the first check.

The second hole is ordering. Both update handlers assign IsEnabled, which notifies at once, and only afterwards work out IsUsed. For a channel that is enabled and unused when the model disables it, a listener reacting to the IsEnabled notification reads false and false, and the correct true comes one notification later. I want both fields in place before anything is announced, so the same listener reads false and true straight away. The order of announcements stays: IsEnabled first, then IsUsed if it differs.

The third weakness is the flag _isAtCreationOrUpdateFromModel. UpdateFromModel sets it to true, calls IsChannelUsed, and clears it afterwards. If that call, or a listener to the IsUsed notification, throws, the flag stays true, and from then on a user's choice on an enabled channel changes the display but never reaches the model, until a later update completes. Whether the ligand table logic ever throws there still has to be checked, but the state of this object should not hinge on it.

I could wrap the flag in a try and finally, which would close that last gap only. The flag exists because one setter serves two sources, the user and the model, and has to guess which is speaking. It is clearer to let the public setter mean user input and give model refreshes their own route, where the wish to store the locked status is an argument. The flag then has no purpose and can go, along with the constructor's care about when to clear it.

So I settle on two private steps. One asks the logic for both values and applies the rule; the other takes the pair, stores both fields, announces IsEnabled, and, if IsUsed differs, writes the locked status when asked and announces IsUsed. Querying both values before touching a field also means that a failing query leaves the channel exactly as it was. The constructor and the normal update pass false for storing, and the cycle disposal passes true, which keeps the existing difference between them.

IsEnabled has a public setter, so it needs the rule too. Setting it to false from outside on an unused channel currently leaves IsUsed at false. It should turn IsUsed to true and announce it, without writing, because the channel is then disabled. Setting it to true leaves IsUsed as it stands, since the setter has no newer information about use. It also keeps announcing IsEnabled even when the value is unchanged, as it does now, because something may rely on that signal.

Reentrancy deserves a thought. SetLockedChannelStatus probably makes the logic raise LigandTableLogicUpdate, which would run UpdateFromModel inside the write. That is harmless: the nested refresh stores its own pair, and the outer notification makes listeners read whatever is current. For the same reason the write after the IsEnabled announcement should use the fields and not the arguments, so that a listener which has just changed the channel is not overruled by an older value.

One consequence of dropping the flag I accept knowingly. Today a listener that assigns IsUsed on this same channel while a normal update announces it has its write suppressed; afterwards that assignment counts as input and is stored if the channel is enabled. I expect no such listener, but it is worth checking the view models that subscribe here. Construction is unaffected, as nobody can be subscribed yet. The table view model that builds channels passes the same three arguments and fills FlowCellList afterwards, which keeps working.

Tests with a fake logic provider should pin down the refused assignment on a disabled channel, including its notification and the absence of a write, and the disposal that follows it. They should read both properties inside the IsEnabled notification, and let IsChannelUsed throw once before checking that a user change is still stored. Finally, a changed IsUsed on an enabled channel must write nothing on a normal update and exactly one locked status on a cycle disposal, so that the distinction between the two events survives.

@@ -9,14 +9,13 @@
     /// <summary>
     /// View model for one channel within one cycle; it reads enabled/used state from the ligand
     /// table logic and writes the locked status back when the user changes IsUsed.
+    /// A disabled channel is always reported as used, whichever way it became disabled.
     /// </summary>
     public class ChannelViewModel : ValidationBase
     {
         private bool _isEnabled;
         private bool _isUsed;
         private int _id;
-        //True for the first time we build the FlowCell to take the filter into account and for each UpdateFromModel
-        private bool _isAtCreationOrUpdateFromModel = true;
 
         public ILigandTableLogicProvider LigandTableLogic { get; }
 
@@ -41,14 +40,16 @@
                 {
                     return;
                 }
+                // A disabled channel stays used: the input is refused, and the notification
+                // makes the view read the real value again.
+                if (!_isEnabled)
+                {
+                    RaisePropertyChanged(() => IsUsed);
+                    return;
+                }
+                // This setter only serves user input; model refreshes go through ApplyState.
                 _isUsed = value;
-                // The locked status is only pushed to the model for user changes on an enabled
-                // channel; during construction or a model refresh the flag suppresses the
-                // write-back so a reset state is not stored as input.
-                if (!_isAtCreationOrUpdateFromModel && IsEnabled)
-                {
-                    LigandTableLogic.SetLockedChannelStatus(Id, value, CycleId);
-                }
+                LigandTableLogic.SetLockedChannelStatus(Id, value, CycleId);
                 RaisePropertyChanged(() => IsUsed);
             }
         }
@@ -58,8 +59,8 @@
             get => _isEnabled;
             set
             {
-                _isEnabled = value;
-                RaisePropertyChanged(() => IsEnabled);
+                // Disabling the channel also turns it to used; enabling it keeps IsUsed as it is.
+                ApplyState(value, !value || _isUsed, false);
             }
         }
 
@@ -74,40 +75,62 @@
             CycleId = cycleId;
             Id = channelId;
 
-            IsEnabled = LigandTableLogic.IsChannelEnabled(Id, CycleId);
-            // A disabled channel is always reported as used, so IsUsed is true whenever IsEnabled
-            // is false.
-            IsUsed = !IsEnabled || LigandTableLogic.IsChannelUsed(Id, CycleId);
+            // The initial state comes from the model, so it is never written back to it.
+            RefreshFromModel(false);
            
             FlowCellList = new ObservableCollection<FlowCellViewModel>();
-            // Cleared only after the initial IsUsed assignment, so the constructor never writes
-            // the locked status back to the model.
-            _isAtCreationOrUpdateFromModel = false;
             LigandTableLogic.LigandTableLogicUpdate += UpdateFromModel;
             LigandTableLogic.LigandTableDisposeCycleUpdate += UpdateFromModelOnCycleDispose;
         }
 
         private void UpdateFromModel(object sender, EventArgs args)
         {
-            IsEnabled = LigandTableLogic.IsChannelEnabled(Id, CycleId);
-
             //To avoid to store in the input the new locked channel status to the model
             //as this may happen just after a selection of a cycle which  may reset the
             //channels enabled/used states.
-            _isAtCreationOrUpdateFromModel = true;
-            IsUsed = !IsEnabled || LigandTableLogic.IsChannelUsed(Id, CycleId);
-            _isAtCreationOrUpdateFromModel = false;
-
+            RefreshFromModel(false);
         }
 
         /// <summary>
-        /// Unlike UpdateFromModel, this leaves the flag false, so a changed IsUsed on an enabled
-        /// channel is written back to the model as a locked status.
+        /// Unlike UpdateFromModel, this writes a changed IsUsed on an enabled channel back to
+        /// the model as a locked status.
         /// </summary>
         private void UpdateFromModelOnCycleDispose(object sender, EventArgs args)
         {
-            IsEnabled = LigandTableLogic.IsChannelEnabled(Id, CycleId);
-            IsUsed = !IsEnabled || LigandTableLogic.IsChannelUsed(Id, CycleId);
+            RefreshFromModel(true);
+        }
+
+        /// <summary>
+        /// Reads both states from the model before any of them is changed here.
+        /// </summary>
+        private void RefreshFromModel(bool storeLockedStatus)
+        {
+            bool isEnabled = LigandTableLogic.IsChannelEnabled(Id, CycleId);
+            bool isUsed = !isEnabled || LigandTableLogic.IsChannelUsed(Id, CycleId);
+            ApplyState(isEnabled, isUsed, storeLockedStatus);
+        }
+
+        /// <summary>
+        /// Sets both states together and notifies afterwards, so that no listener sees a
+        /// disabled channel as unused.
+        /// </summary>
+        private void ApplyState(bool isEnabled, bool isUsed, bool storeLockedStatus)
+        {
+            bool isUsedChanged = _isUsed != isUsed;
+            _isEnabled = isEnabled;
+            _isUsed = isUsed;
+
+            RaisePropertyChanged(() => IsEnabled);
+            if (!isUsedChanged)
+            {
+                return;
+            }
+            // The fields are used here because a listener may have changed the channel meanwhile.
+            if (storeLockedStatus && _isEnabled)
+            {
+                LigandTableLogic.SetLockedChannelStatus(Id, _isUsed, CycleId);
+            }
+            RaisePropertyChanged(() => IsUsed);
         }
 
     }
